The rule for walking a unit's buff functions is written out in full in six separate checks: skill use, movement, side inversion, damage, animation and grow state. Each copy repeats the skip for buffs without functions, so a change to that rule has to be made six times and is easy to miss once. GetUnits also rescans the attacker's buffs for every living unit, though the answer is the same for the whole call. The walk should be stated once, each check should show only its own condition, and the attacker should be scanned once per GetUnits call. Every check must keep its current answers.

I start from what the six checks have in common. CheckSkillIsCanTrigger, CheckCanMove, CheckAttackReflect, CheckReceiveHurt, CheckBuffCanPlayAni and CheckGrowState each open a loop over aBuffList, skip a buff whose aBuffFuncs is null, open a second loop over the functions and then test a flag on aBuffStateFuncConf. Only the last step differs. Everything before it is the same text, copied.

The cost shows when the rule has to change. Suppose a buff should one day be ignored for some further reason beside the null list. That skip then has to appear in all six places, and if one is forgotten, a unit could be free to move while the animation check still treats the same buff as active. Nothing would fail loudly; the checks would simply disagree about which buffs count. It also hurts reading, because in the skill check the real condition sits several levels deep under scaffolding.

The second weakness is in GetUnits. The call to CheckAttackReflect(attacker) sits inside the loop over units, in the branch for living ones. Its argument never changes during the loop, and the loop only filters units into a list, so every living unit triggers an identical scan of the attacker's buffs. The result is right, but the work is repeated and the code suggests that the answer might vary from unit to unit.

The plan is a single private iterator, GetBuffFuncs, which yields each BuffStateFunction on a unit in buff order and then in function order, passing over buffs with a null function list. Each check becomes one foreach over it with its own condition in the body. GetUnits asks CheckAttackReflect once before its loop and keeps the answer in a local bool.

I considered a helper that takes a predicate and reports whether any function matches. It would make CheckCanMove or CheckGrowState a single line, but the skill and damage checks depend on the skill as well, and the animation check depends on exceptState, so those would need capturing lambdas. The conditions would also have to be phrased as matches, with the result negated in four of the six checks. The file is written in plain loops with early returns, and the iterator keeps that style: each return false or return true stays where a reader expects it.

Another option is to fold all flags into one summary object per unit and let the checks read that. I reject it. The damage and skill checks look at different flags depending on skillPropType, the animation check has to leave out one particular function, and a stored summary would have to be refreshed whenever buffs change. That is far more machinery than the duplication justifies.

Laziness matters for keeping the answers. Today each check returns on the first deciding function and never reads the rest. Because the iterator uses yield return, a foreach that returns early stops the walk at the same point. If I collected the functions into a list first, a later buff would be read even when an earlier one had already decided the answer, which is needless work.

An example for movement: a unit whose config allows moving has three buffs. The first has aBuffFuncs null, the second has one function with canMove true, and the third has one with canMove false. Under the present lines the null buff is skipped, the second passes, the third returns false. Under the new lines the iterator yields two functions, the first passes and the second returns false. With the third buff gone, both versions run off the end and return true.

An example for GetUnits: ten living units, and an attacker carrying four buff functions, none with attackOwnSide set. At present CheckAttackReflect runs ten times and reads four functions each time, forty reads, and gives false every time. Afterwards it runs once, reads four functions, and the same false steers all ten units through the same branch. The returned list is identical. If one function does have attackOwnSide set, the single answer is true and every unit takes the inverting branch, just as it does now.

There is one small trap in the skill and damage checks. It is tempting to work out the skill's property type once before the loop, since it does not depend on the function. But today the skill is only touched when there is a function to test, so CheckReceiveHurt with a null skill and a target without buff functions returns true. Reading aSkillConf up front would turn that into an exception. Callers such as BaseBullet and Buff pass m_ImpUnitSkill.aUnitSkill, and whether that can ever be null still has to be checked, so I leave the comparison inside the loop.

In the skill check, the nested if under else can become an else if without changing its meaning. A physical skill still needs usePhysicSkill, a magic one needs useMagicSkill, and any other type passes through both tests untouched. The damage check keeps its different shape on purpose: there everything that is not magic is judged by receivePhysicHurt. The two must not be merged into one helper, because a skill of a third type gets different treatment in each.

For the animation check, exceptState has to stay a reference comparison made before the "stop" test. BuffStateFunction passes itself there, so it can ask whether anything other than itself holds the unit. I keep that skip in the check and not in the iterator, since the other five have no such notion. With null passed, nothing is skipped, as now.

Two side effects deserve a thought. Moving the scan ahead of the loop in GetUnits means the attacker's buffs are read even when no unit is alive; with a valid attacker that changes nothing in the result, and a null attacker already fails as soon as one living unit is met. The iterator also allocates a small object on each walk, which is one more reason to stop scanning per unit. No check changes the buff list while walking it, so deferred reading brings no new hazard. The header comment also needs to say where the checks now get their functions.

Tests should pin the answers and not the structure. For each check I want a unit with no buffs, one with only a null function list, and one where the deciding flag sits on the last function of the last buff. The skill and damage checks need a physical, a magic and a third type. The animation check needs a lone "stop" function passed as exceptState, giving true, and two of them with one excepted, giving false. GetUnits needs one run with attackOwnSide and one without, comparing contents and order.

@@ -3,9 +3,9 @@
  * runs as a pipeline in GetAttackTargets: pick units by attack target type, keep those within
  * horizontal attack distance of a reference point, choose one by the selector's priority, then
  * expand that one by AOE shape. A target list recorded through SetRecordTargetUIds bypasses the
- * pipeline for exactly one call and is then cleared. The Check methods scan every buff function on
- * a unit and return on the first matching flag, so one buff function is enough to block moving,
- * skills, damage or animation.
+ * pipeline for exactly one call and is then cleared. The Check methods walk a unit's buff functions
+ * through GetBuffFuncs, the one place that decides which functions count, and return on the first
+ * matching flag, so one buff function is enough to block moving, skills, damage or animation.
  */
 using System;
 using System.Collections.Generic;
@@ -388,6 +388,8 @@
     public static List<BevUnit> GetUnits(UnitLeftOrRight lor, BevUnit attacker)
     {
         List<BevUnit> units = new List<BevUnit>();
+        // The answer depends only on the attacker, so its buffs are scanned once per call.
+        bool isAttackReflect = CheckAttackReflect(attacker);
         foreach (BevUnit unit in BattleApp.aBattle.aBevUnitList)
         {
             if (unit.GetDeadState())//死亡状态的角色不能处理  isRemoveBev
@@ -396,7 +398,7 @@
             }
             else
             {
-                if (CheckAttackReflect(attacker))
+                if (isAttackReflect)
                 {
                     //反击技能反击自己改变角色阵营顺序
                     if (unit.aUnitAttribute.aUnitLOR == lor)
@@ -421,6 +423,25 @@
             }
         }
         return units;
+    }
+
+    /// <summary>
+    /// Walks every buff function on the unit, in buff order and then in function order. Buffs
+    /// without a function list are skipped. The walk is lazy, so a caller that returns early
+    /// leaves the remaining buffs unread. The buff list must not change during the walk.
+    /// </summary>
+    static IEnumerable<BuffStateFunction> GetBuffFuncs(BevUnit unit)
+    {
+        foreach (Buff buff in unit.aBuffList)
+        {
+            if (buff.aBuffFuncs == null)
+                continue;
+
+            foreach (BuffStateFunction func in buff.aBuffFuncs)
+            {
+                yield return func;
+            }
+        }
     }
 
     public static bool CheckSkillIsCanTrigger(BevUnit unit, UnitSkill skill)
@@ -435,25 +456,17 @@
         if (CheckBuffCanPlayAni(unit, null) == false)
             return false;
 
-        foreach (Buff buff in unit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
-                continue;
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                if (skill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.PhysicAttack)
-                {
-                    if (!func.aBuffStateFuncConf.usePhysicSkill)
-                        return false;
-                }
-                else
-                {
-                    if (skill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.MagicAttack)
-                    {
-                        if (!func.aBuffStateFuncConf.useMagicSkill)
-                            return false;
-                    }
-                }
+        foreach (BuffStateFunction func in GetBuffFuncs(unit))
+        {
+            if (skill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.PhysicAttack)
+            {
+                if (!func.aBuffStateFuncConf.usePhysicSkill)
+                    return false;
+            }
+            else if (skill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.MagicAttack)
+            {
+                if (!func.aBuffStateFuncConf.useMagicSkill)
+                    return false;
             }
         }
         return true;
@@ -466,104 +479,73 @@
         if (unit.aFigureUnitCnf.canMove == false)
             return false;
 
-        foreach (Buff buff in unit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
+        foreach (BuffStateFunction func in GetBuffFuncs(unit))
+        {
+            if (func.aBuffStateFuncConf.canMove == false)
+                return false;
+        }
+
+        return true;
+    }
+
+    public static bool CheckAttackReflect(BevUnit unit)
+    {
+        foreach (BuffStateFunction func in GetBuffFuncs(unit))
+        {
+            // One buff function with attackOwnSide is enough to invert GetUnits' side filter.
+            if (func.aBuffStateFuncConf.attackOwnSide)
+                return true;
+        }
+
+        return false;
+    }
+
+    public static bool CheckReceiveHurt(BevUnit beAttackUnit, UnitSkill attatcerSkill)
+    {
+        foreach (BuffStateFunction func in GetBuffFuncs(beAttackUnit))
+        {
+            //技能类型判断
+            if (attatcerSkill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.MagicAttack)
+            {
+                // Magic skills need receiveMagicHurt on every buff function. Every other
+                // property type is treated as physical and needs receivePhysicHurt.
+                if (func.aBuffStateFuncConf.receiveMagicHurt == false)
+                    return false;
+            }
+            else
+            {
+                if (func.aBuffStateFuncConf.receivePhysicHurt == false)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    public static bool CheckBuffCanPlayAni(BevUnit unit, BuffStateFunction exceptState)
+    {
+        foreach (BuffStateFunction func in GetBuffFuncs(unit))
+        {
+            // exceptState skips one state function, matched by reference. BeHitAni and
+            // CheckSkillIsCanTrigger pass null, so nothing is skipped for them.
+            if (func == exceptState)
                 continue;
 
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                if (func.aBuffStateFuncConf.canMove == false)
-                    return false;
-            }
+            if (func.aBuffStateFuncConf.stateAniName == "stop")
+                return false;
         }
 
         return true;
     }
 
-    public static bool CheckAttackReflect(BevUnit unit)
-    {
-        foreach (Buff buff in unit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
-                continue;
-
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                // One buff function with attackOwnSide is enough to invert GetUnits' side filter.
-                if (func.aBuffStateFuncConf.attackOwnSide)
-                    return true;
-            }
-        }
-
+    public static bool CheckGrowState(BevUnit unit)
+    {
+        foreach (BuffStateFunction func in GetBuffFuncs(unit))
+        {
+            // Returns true as soon as any buff function has a nonzero scale.
+            if (func.aBuffStateFuncConf.scale != 0)
+                return true;
+        }
         return false;
     }
-
-    public static bool CheckReceiveHurt(BevUnit beAttackUnit, UnitSkill attatcerSkill)
-    {
-        foreach (Buff buff in beAttackUnit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
-                continue;
-
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                //技能类型判断
-                if (attatcerSkill.aSkillConf.skillPropType == (int)PublickConst.SkillPropType.MagicAttack)
-                {
-                    // Magic skills need receiveMagicHurt on every buff function. Every other
-                    // property type is treated as physical and needs receivePhysicHurt.
-                    if (func.aBuffStateFuncConf.receiveMagicHurt == false)
-                        return false;
-                }
-                else
-                {
-                    if (func.aBuffStateFuncConf.receivePhysicHurt == false)
-                        return false;
-                }
-
-            }
-        }
-
-        return true;
-    }
-
-    public static bool CheckBuffCanPlayAni(BevUnit unit, BuffStateFunction exceptState)
-    {
-        foreach (Buff buff in unit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
-                continue;
-
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                // exceptState skips one state function, matched by reference. BeHitAni and
-                // CheckSkillIsCanTrigger pass null, so nothing is skipped for them.
-                if (func == exceptState)
-                    continue;
-
-                if (func.aBuffStateFuncConf.stateAniName == "stop")
-                    return false;
-            }
-        }
-
-        return true;
-    }
-
-    public static bool CheckGrowState(BevUnit unit)
-    {
-        foreach (Buff buff in unit.aBuffList)
-        {
-            if (buff.aBuffFuncs == null)
-                continue;
-
-            foreach (BuffStateFunction func in buff.aBuffFuncs)
-            {
-                // Returns true as soon as any buff function has a nonzero scale.
-                if (func.aBuffStateFuncConf.scale != 0)
-                    return true;
-            }
-        }
-        return false;
-    }
 }
